The create-account window can tell the user something untrue. If Apply is clicked with a name that is already taken, and the name is then changed to a free one that breaks the naming rule, the "already exists" message stays on screen beside the format message. After each Apply, the name messages should describe only the name entered at that moment. The password rule is also written out twice, once per password box, so any adjustment has to be made in both places. It should exist once and apply to both boxes. What is accepted or rejected must not change.

The window validates three inputs on Apply and shows a pop-up and an icon beside each one that fails. The name part starts from AccountFlag set to true, and for a non-empty name it loops over the known users. A match makes UserNameExistPopUp and UsernameImg visible, collapses UserNamePopUp and clears the flag. After the loop, the format check makes UserNamePopUp visible when the name has 2 characters or fewer, starts with an underscore, or runs past 31.

The weakness is an asymmetry between these two checks. The taken-name branch hides the format message, but the format check does nothing about the taken-name message. A taken-name message that an earlier click put on screen therefore survives a later click that fails for a different reason. The two messages read as one verdict on the current text, so a leftover one sends the user after a problem that is already gone.

A concrete sequence shows it. Suppose "admin" is an existing account and the user clicks Apply: UserNameExistPopUp becomes visible and AccountFlag is false. The user changes the text to "ab", which no account uses, and clicks again. The loop finds nothing, so nothing touches UserNameExistPopUp. The format check fails because the length is 2, and UserNamePopUp appears next to the old message. The window now claims that "ab" is taken.

I clear both name messages at the top of the non-empty branch, before the loop, and let the checks show whichever ones still apply. With the same sequence, the second click first collapses both pop-ups, the loop finds no match, and only the format message comes back. Everything happens inside a single click handler, so I expect no visible flicker: WPF probably lays out and draws only once the handler has finished.

An alternative is to mirror the present approach and have the format check collapse the taken-name pop-up. That would be wrong when a name is both taken and malformed. An existing account called "ab", perhaps made by some other route, deserves both messages, and today it gets both. Clearing up front keeps that case, because the loop shows one message and the format check adds the other.

Once the clearing happens first, the line in the loop that collapses UserNamePopUp has no work left. The format message is already hidden when the loop runs, and only the check after the loop can bring it back for that click. I drop that line, so the loop concerns itself only with the taken-name message. The comment saying the two messages can appear together also needs tightening, since it is now true only when the same text fails both checks.

The clearing belongs inside the branch guarded by the comparison with an empty string. An empty name never enters that branch, so whatever the window shows for it is unaffected. The icon needs no clearing of its own either: each failing check turns UsernameImg on again, and it stays with the field as long as any name problem remains.

The second half of the work is the password rule. The handler counts a letter and a digit through two integer flags, breaks out of the loop when their sum reaches 2, and then separately rejects a length of 5 or less. The retyped password goes through the same scan, the same sum and the same length test, copied with different control names. Nothing ties the copies together, so changing the minimum length or the accepted characters in one box would quietly leave the other behind.

I move the rule into one private static method that takes a string and returns a bool, and both boxes call it. I keep the display out of it on purpose. The method answers only whether the text satisfies the rule, while each section decides what to do with its own pop-up and icon. Passing the controls in as well would save a few more lines, but it would mix a plain question about a string with the window's layout.

The method checks length first and then scans. The order makes no difference to the outcome, because both conditions are required and neither has side effects. For "abc12" the present code reaches a sum of 2 at the character 1 and then fails on the length of 5; the new method returns false straight away on that length. For "abc123" the present scan also stops at the 1 and the length of 6 passes; the new one sees both kinds at the 1 and returns true. "abcdef" fails either way for lack of a digit.

Empty boxes get a separate else branch today, which shows the same pop-up and icon as any other failure. An empty string has length 0, so the shared rule rejects it anyway, and one branch on the flag now covers both situations. The character tests stay as char.IsLetter and char.IsNumber, so letters and numerals outside ASCII count just as they do now. I carry the comment explaining this along with the scan, because that is where a reader will look for it.

On the create path, eight assignments collapse every pop-up and icon again before the User is built. By then all three checks have passed, and each field has already hidden its own messages on passing, so these assignments repeat settled work. They also contradict the comment in the password section that says the pop-up is hidden only there. I remove them, which leaves each field's messages under the control of that field's own check.

I leave the nested blocks and the order of the calls on the create path alone. Flattening the nesting would reindent the part that builds and stores the account and bury the real change. The constructor is untouched too, so the config tab, which opens this window with new CreateAccountWindow(), carries on as before. The class comment gets a sentence about the clearing and the shared rule, since it describes how the messages behave.

Tests should pin down the rule and the sequence of messages. For the rule, "abc12", "abcdef", "123456" and an empty string must fail while "abc123" passes, and each box must give the same verdict. For the name, a taken name followed by a free two-character one must leave only the format message visible, and a name that is both taken and too short must show both. A taken name that follows a malformed one must show only the taken-name message. These need a window on a UI thread, or a manual pass through the dialog.

@@ -1,7 +1,8 @@
 /*
  * Validates a new account's name, password and retyped password when Apply is clicked, showing a
  * pop-up and icon beside each field that fails and hiding them for fields that pass. The three
- * checks run independently, so one click flags every problem. A User is created only when all
+ * checks run independently, so one click flags every problem. What an earlier click showed about
+ * the name is cleared first, and both passwords share one rule. A User is created only when all
  * three pass and the passwords match. It is then added to both the config tab's grid list and
  * UserManagement, sent to the SDK, saved and pushed to the remote config. The window stays open on
  * failure and closes only after a successful create or Cancel.
@@ -21,11 +22,45 @@
         {
             InitializeComponent();
         }
+        // The rule for both password boxes: at least 6 characters, including at least one letter
+        // and one digit. "abc12" fails on length, "abcdef" fails for lacking a digit, and "abc123"
+        // passes. An empty password fails on length as well.
+        private static bool MeetsPasswordRule(string password)
+        {
+            if (password.Length <= 5)
+            {
+                return false;
+            }
+            var hasLetter = false;
+            var hasDigit = false;
+            // The scan stops once both kinds have been seen. char.IsLetter and char.IsNumber
+            // accept any Unicode letter or numeric character, not only ASCII ones.
+            foreach (char c in password)
+            {
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+                if (char.IsNumber(c))
+                {
+                    hasDigit = true;
+                }
+                if (hasLetter && hasDigit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             var AccountFlag = true;
             if (CreateAccountUserNameTB.Text != "")
             {
+                // Both name messages are cleared first, so one left by an earlier Apply does not
+                // stay beside a name it no longer fits. The checks below show what still applies.
+                UserNameExistPopUp.Visibility = Visibility.Collapsed;
+                UserNamePopUp.Visibility = Visibility.Collapsed;
                 // The loop does not stop at a match; any match marks the name taken. A successful
                 // create adds to this same userList, so reusing the name later is caught here.
                 foreach (User user in UserManagement.Instance.userList)
@@ -35,12 +70,12 @@
                         //Username exist
                         UserNameExistPopUp.Visibility = Visibility.Visible;
                         UsernameImg.Visibility = Visibility.Visible;
-                        UserNamePopUp.Visibility = Visibility.Collapsed;
                         AccountFlag = false;
                     }
                 }
                 // Names must be 3 to 31 characters and must not start with an underscore: "ab"
-                // fails and "abc" passes. This message can appear alongside the taken-name one.
+                // fails and "abc" passes. This message appears alongside the taken-name one only
+                // when the same text is also taken.
                 if (CreateAccountUserNameTB.Text.Length <= 2 || CreateAccountUserNameTB.Text[0] == '_' || CreateAccountUserNameTB.Text.Length > 31)
                 {
                     UserNamePopUp.Visibility = Visibility.Visible;
@@ -62,59 +97,13 @@
                 UserNameExistPopUp.Visibility = Visibility.Collapsed;
                 UsernameImg.Visibility = Visibility.Collapsed;
             }
-            // The password must have at least 6 characters, including at least one letter and one
-            // digit. "abc12" fails on length, "abcdef" fails for lacking a digit, and "abc123"
-            // passes.
-            var originalPwdFlag = true;
+            // An empty box fails the rule as well, so one branch shows the pop-up for any failure.
+            var originalPwdFlag = MeetsPasswordRule(CreateAccountPWDTB.Password);
             {
-                int Letter_flag = 0;
-                int Digit_flag = 0;
-
-                if (CreateAccountPWDTB.Password != "")
-                {
-                    // The scan stops once both kinds have been seen. char.IsLetter and
-                    // char.IsNumber accept any Unicode letter or numeric character, not only ASCII
-                    // ones.
-                    foreach (char c in CreateAccountPWDTB.Password)
-                    {
-                        if (char.IsLetter(c))
-                        {
-                            Letter_flag = 1;
-                            if (Letter_flag + Digit_flag == 2)
-                            {
-                                break;
-                            }
-                        }
-                        if (char.IsNumber(c))
-                        {
-                            Digit_flag = 1;
-                            if (Letter_flag + Digit_flag == 2)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (Letter_flag + Digit_flag != 2)
-                    {
-                        originalPwdFlag = false;
-                    }
-                    // Length is checked even after the letter/digit test has failed; either
-                    // failure alone clears the flag.
-                    if (CreateAccountPWDTB.Password.Length <= 5)
-                    {
-                        originalPwdFlag = false;
-                    }
-                    if (!originalPwdFlag)
-                    {
-                        PwdPopUp.Visibility = Visibility.Visible;
-                        PwdImg.Visibility = Visibility.Visible;
-                    }
-                }
-                else
+                if (!originalPwdFlag)
                 {
                     PwdPopUp.Visibility = Visibility.Visible;
                     PwdImg.Visibility = Visibility.Visible;
-                    originalPwdFlag = false;
                 }
                 // The pop-up is hidden only here, so a message shown by an earlier Apply stays
                 // until the password passes.
@@ -127,50 +116,12 @@
             {
                 // The retyped password is checked on its own against the same rule, so its pop-up
                 // reports format problems separately from the match check below.
-                int Letter_flag = 0;
-                int Digit_flag = 0;
-                var retypePwdFlag = true;
+                var retypePwdFlag = MeetsPasswordRule(ConfirmPWDTB.Password);
                 {
-                    if (ConfirmPWDTB.Password != "")
-                    {
-                        foreach (char c in ConfirmPWDTB.Password)
-                        {
-                            if (char.IsLetter(c))
-                            {
-                                Letter_flag = 1;
-                                if (Letter_flag + Digit_flag == 2)
-                                {
-                                    break;
-                                }
-                            }
-                            if (char.IsNumber(c))
-                            {
-                                Digit_flag = 1;
-                                if (Letter_flag + Digit_flag == 2)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (Letter_flag + Digit_flag != 2)
-                        {
-                            retypePwdFlag = false;
-                        }
-                        if (ConfirmPWDTB.Password.Length <= 5)
-                        {
-                            retypePwdFlag = false;
-                        }
-                        if (!retypePwdFlag)
-                        {
-                            ConfirmPwdPopUp.Visibility = Visibility.Visible;
-                            ConfirmPwdImg.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
+                    if (!retypePwdFlag)
                     {
                         ConfirmPwdPopUp.Visibility = Visibility.Visible;
                         ConfirmPwdImg.Visibility = Visibility.Visible;
-                        retypePwdFlag = false;
                     }
                     if (retypePwdFlag)
                     {
@@ -198,15 +149,6 @@
                         {
                             if (retypePwdFlag)
                             {
-                                UserNamePopUp.Visibility = Visibility.Collapsed;
-                                UsernameImg.Visibility = Visibility.Collapsed;
-                                UserNameExistPopUp.Visibility = Visibility.Collapsed;
-                                UsernameImg.Visibility = Visibility.Collapsed;
-                                PwdPopUp.Visibility = Visibility.Collapsed;
-                                PwdImg.Visibility = Visibility.Collapsed;
-                                ConfirmPwdPopUp.Visibility = Visibility.Collapsed;
-                                ConfirmPwdImg.Visibility = Visibility.Collapsed;
-
                                 // New accounts are created with UserType.NewCreated.
                                 var user = new User(CreateAccountUserNameTB.Text, CreateAccountPWDTB.Password, UserType.NewCreated, false, false, false, false);
                                 // The same User object goes into the tab's grid list and into
